The human-readable file size helper stops at gigabytes. Anything of a terabyte or more comes out as a long figure in gigabytes, such as "1024G", which is awkward to read.

There is also no way back. A size written by the helper (for example in a config table, a log or a UI field) cannot be turned back into a byte count. Callers would have to take apart "1.5M" or "512字节" themselves.

Wanted:
- Sizes of a terabyte and above are shown in terabytes.
- The library can read a size string it produces back into bytes. It returns -1 on failure, like the other converters here.

Today `GetFileLength` works in four bands. Below 1024 it returns the number followed by "字节". Below 1024 * 1024 it returns whole kilobytes by integer division, so 1500 becomes "1K". Below 1024 * 1024 * 1024 it divides a double by 1024 * 1024 and formats with "#.##" plus "M". Everything else is divided by 1024 * 1024 * 1024 and suffixed "G". That final else has no upper bound. A value of 1099511627776 bytes (exactly 1 TiB) passes every earlier test, is divided by 1073741824, and comes out as "1024G". A 5 TiB disk shows as "5120G". The units run out one step too early for sizes that are now common.

The second gap is that the helper only goes one way. The rest of the class is built around converting text into numbers with a fixed fallback: `ConvertToLong`, `ConvertToInt` and `ConvertToDecimal` all return -1 when parsing fails. A human-readable size is exactly the kind of string a program later reads back, for example from a configuration row. Yet nothing here understands "1.5M" or "2G", and each caller would have to strip the suffix and scale the number by hand.

For the first part I add one more band. The existing G branch becomes an `else if` bounded by `1024L * 1024 * 1024 * 1024`. The bound must be a long literal because 1024 to the fourth power overflows an int, while 1024 * 1024 * 1024 still fits in an int, so the existing line can stay. The new final else divides by the same long product and appends "T". I stop at terabytes: a long tops out a little above eight million terabytes, so a further unit would rarely matter, and the task only asks for the missing step above G.

For the second part I add a public `ParseFileLength(string)` next to the formatter. It returns the byte count, or -1 on failure, following the convention of the other `ConvertTo…` methods.

Formatter and parser have to agree on the suffixes. I therefore move the five unit texts ("字节", "K", "M", "G", "T") into private constants at the top of the class, and both methods read from them. Otherwise the byte suffix would be written twice as a literal, in the formatter and in the parser, and a future change to one would silently break the round trip. The constants are private, so no caller sees a new name, and the formatter's output text is byte for byte what it was.

The parser first trims the input and checks for the byte suffix with an ordinal comparison. If that does not match, it walks K, M, G and T in order. It compares ignoring case, so "2g" works, and multiplies the unit by 1024 at each step. On a match it removes the suffix and stops. A string with no recognised suffix is taken as a plain byte count, which fits the way `GetFileLength` writes small sizes and the way a user might type one.

The remaining number is trimmed again, so "1.5 M" is accepted, and parsed with `double.Parse` inside a try/catch that returns -1, the same error handling `ConvertToLong`, `ConvertToInt` and `ConvertToDecimal` use. Using the current culture here is deliberate. `GetFileLength` formats with `d.ToString("#.##")`, which also uses the current culture, so a size written on a machine reads back correctly on that same machine. Parsing with the invariant culture would break that under a comma-decimal culture, which is the same trap the `ConvertToDecimal` comment warns about.

I considered `decimal.Parse` to avoid floating error. But the formatter itself works in double and rounds to two decimals, so the parser cannot recover more precision than that anyway. Double also copes with the full long range once it is scaled.

Edge cases need explicit rules:
- **Empty number.** A string that is only a suffix, like "字节" or "K", leaves an empty number, and `double.Parse` throws, giving -1.
- **Negative values.** These are rejected with -1. `GetFileLength` does print negative byte counts such as "-5字节", but a negative file size is meaningless, and -1 is already the failure value. "-1字节" would be ambiguous in exactly the way the `ConvertToLong` comment notes for "-1".
- **NaN and infinity.** `double.Parse` may accept the culture's NaN and infinity symbols. NaN is rejected explicitly because comparisons with it are always false. Infinity, and any scaled value at or above `long.MaxValue`, is caught by the single `d >= long.MaxValue` check after multiplying, which also keeps the final cast safe.
- **Rounding.** The product is rounded with `Math.Round` rather than truncated, so small binary fractions such as 0.1 of a unit do not lose a byte.
- **Other spellings.** Forms like "1KB" are not recognised. No unit matches, the number part "1KB" fails to parse, and the result is -1. The parser accepts what the formatter produces, not every spelling a person might invent.

The round trip is only approximate, and the comments say so. "1K" reads back as 1024, not the 1500 that produced it, because the formatter truncates to whole kilobytes and rounds larger units to two decimals. That is inherent in a human-readable size and not something the parser can fix.

Some concrete values:

| Call | Today | After the change |
|---|---|---|
| `GetFileLength(1099511627776)` | "1024G" | "1T" |
| `GetFileLength(1649267441664)` (1.5 TiB) | "1536G" | "1.5T" |
| `GetFileLength(1572864)` | "1.5M" | "1.5M" (unchanged) |
| `GetFileLength(1500)` | "1K" | "1K" (unchanged) |
| `ParseFileLength("1.5M")` | — | 1572864 |
| `ParseFileLength("2g")` | — | 2147483648 |
| `ParseFileLength("512字节")` | — | 512 |
| `ParseFileLength("abc")` | — | -1 |
| `ParseFileLength(null)` | — | -1 |

The unchanged rows matter because the example program prints the 1572864 case and the existing tests expect "1K" for 1500. Every size below 1 TiB takes exactly the same branches as before.

Some comments become incomplete and need mending:
- The comment above the M/G branches gains a sentence about the terabyte band.
- The file header, which lists human-readable file sizes among the helpers, should mention that they can now be parsed back.
- `GetFileLength` has no doc comment at all, so I give it one in the class's Chinese style, naming the units and pointing to the parser.

A test should pin down:
- The new boundary on both sides: one byte below 1 TiB still gives G, exactly 1 TiB gives "1T".
- Parsing of every suffix, including lowercase letters and white space before the unit.
- Rejection of the empty number, negative values and overflow (for example "9000000T").
- A round trip of 1572864 through both methods.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that turn objects and strings into numbers, booleans and dates without throwing,
  * returning a fixed fallback value on failure, plus text filters, hex dumps, URL host extraction
- * and human-readable file sizes.
+ * and human-readable file sizes, which can also be parsed back into byte counts.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,14 @@
     /// </summary>
     public class StringHelper
     {
+        // Unit suffixes shared by GetFileLength and ParseFileLength, so that a size written by one
+        // is always understood by the other.
+        private const string FILE_UNIT_BYTE = "字节";
+        private const string FILE_UNIT_K = "K";
+        private const string FILE_UNIT_M = "M";
+        private const string FILE_UNIT_G = "G";
+        private const string FILE_UNIT_T = "T";
+
         /// <summary>
         /// 转换为布尔型
         /// </summary>
@@ -391,28 +399,89 @@
             return strHost;
         }
 
+        /// <summary>
+        /// 获得文件长度的可读表示，单位依次为 字节、K、M、G、T，可用 ParseFileLength 换算回字节数
+        /// </summary>
+        /// <param name="nLength">字节数</param>
+        /// <returns>可读的文件长度</returns>
         static public string GetFileLength(long nLength)
         {
             // Sizes under 1024, including zero and negative values, are shown in bytes with the
             // byte suffix.
             if (nLength < 1024)
-                return nLength + "字节";
+                return nLength + FILE_UNIT_BYTE;
             // Below 1 MiB the size is whole kilobytes by integer division, so 1500 gives "1K".
             if (nLength < 1024 * 1024)
-                return (nLength / 1024) + "K";
+                return (nLength / 1024) + FILE_UNIT_K;
             double d = nLength;
             // Larger sizes use floating division and the "#.##" format: 1572864 gives "1.5M", and
-            // an exact 5 MiB gives "5M" because trailing zeros are dropped.
+            // an exact 5 MiB gives "5M" because trailing zeros are dropped. From 1 TiB on the size
+            // is given in terabytes, so 1 TiB gives "1T" rather than "1024G".
             if (nLength < 1024 * 1024 * 1024)
             {
                 d /= 1024 * 1024;
-                return d.ToString("#.##") + "M";
+                return d.ToString("#.##") + FILE_UNIT_M;
+            }
+            else if (nLength < 1024L * 1024 * 1024 * 1024)
+            {
+                d /= 1024 * 1024 * 1024;
+                return d.ToString("#.##") + FILE_UNIT_G;
             }
             else
             {
-                d /= 1024 * 1024 * 1024;
-                return d.ToString("#.##") + "G";
-            }
+                d /= 1024L * 1024 * 1024 * 1024;
+                return d.ToString("#.##") + FILE_UNIT_T;
+            }
+        }
+
+        /// <summary>
+        /// 将 GetFileLength 产生的可读文件长度（如 "512字节"、"1K"、"1.5M"、"2G"、"1T"）换算为字节数
+        /// </summary>
+        /// <param name="strValue">可读的文件长度</param>
+        /// <returns>成功返回字节数，失败返回 -1</returns>
+        static public long ParseFileLength(string strValue)
+        {
+            if (strValue == null) return -1;
+            string s = strValue.Trim();
+            long nUnit = 1;
+            // Letter units are matched ignoring case and may be separated from the number by
+            // white space; a bare number is taken as bytes. The result is only as exact as the
+            // text: "1K" gives 1024 even if it was written for 1500 bytes.
+            if (s.EndsWith(FILE_UNIT_BYTE, StringComparison.Ordinal))
+            {
+                s = s.Substring(0, s.Length - FILE_UNIT_BYTE.Length);
+            }
+            else
+            {
+                string[] arrUnits = { FILE_UNIT_K, FILE_UNIT_M, FILE_UNIT_G, FILE_UNIT_T };
+                long nStep = 1024;
+                for (int i = 0; i < arrUnits.Length; i++)
+                {
+                    if (s.EndsWith(arrUnits[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        nUnit = nStep;
+                        s = s.Substring(0, s.Length - arrUnits[i].Length);
+                        break;
+                    }
+                    nStep *= 1024;
+                }
+            }
+            double d;
+            try
+            {
+                // Parsed with the current culture, the same one GetFileLength formats with, so
+                // "1.5M" written on this machine reads back as 1572864.
+                d = double.Parse(s.Trim());
+            }
+            catch
+            {
+                return -1;
+            }
+            // Negative, NaN, infinite and out-of-range values are not file sizes and give -1.
+            if (double.IsNaN(d) || d < 0) return -1;
+            d *= nUnit;
+            if (d >= long.MaxValue) return -1;
+            return (long)Math.Round(d);
         }
     }
 }
